Whoever receives a result event often needs a number out of the message header, such as the CAN identifier or the address of the answering ECU. Today the item only offers the raw header bytes, so each caller combines them by hand and must remember that extra info can be missing or the header too short. The item should give up to four consecutive header bytes as one number, most significant first, report clearly when the message does not hold them, and reject an impossible range. The event's text should also show the header when there is one.

ResultExtraInfo gives a caller two things today: HeaderBytes as an array and NumHeaderBytes as its length. Neither says anything about the number those bytes stand for. Yet the header is what tells one responding ECU from another, so nearly everybody who handles a received message has to turn some of these bytes into an address or an identifier.

The callers I know of do that by hand. The ISO 15765-4 test code shifts header bytes into an ECU id, starting from the upper bound of the array, so the last byte is probably the least significant one. The K-Line test code checks ExtraInfo for null, checks for at least three header bytes and then takes HeaderBytes[2] as the ECU address. The CAN code reads item.ExtraInfo.HeaderBytes in its condition without testing ExtraInfo itself, although the comment on that property says it is null when the API gave no extra info. The rule for reading a header safely is therefore spread over the callers, and they do not apply it alike.

I want the reading in one place, next to the bytes. GetHeaderValue on ResultExtraInfo takes an offset and a count and folds the bytes together with the first one on top. I considered a fixed property for a CAN identifier, but the item does not know which protocol produced it, and on K-Line the interesting part is a single byte in the middle of the header. An offset and a count serve both without the class having to guess a bus type. The limit is four bytes, because that is what a uint holds; I make it a public constant so that the bound is stated rather than buried in a condition.

There are two different ways to fail, and I keep them apart. A header that is too short is a normal property of a received message, so the result is a uint? that is null in that case. Zero would be a poor signal, because header bytes that are all zero also give zero. A negative offset, a count below one or a count above four is a mistake in the calling code that no message can put right, so it raises PDUAPIException with a text in the same form the library already uses for invalid arguments.

The item itself gets a method of the same name, so that a caller does not have to look at ExtraInfo first. When extraInfo_ is null it works on an empty header. I prefer that to returning null straight away, because a bad count is then rejected for every message and not only for those that happen to carry extra info. The price is a tiny allocation in the rare case, which does not matter here.

Take a CAN response with the header bytes 00 00 07 E8. Today the caller gets those four bytes and has to shift them; with the new method, offset 0 and count 4 give 0x7E8. For a K-Line header 48 6B 11, offset 2 and count 1 give 0x11, the same byte that HeaderBytes[2] returns now. Asking that three-byte header for four bytes from offset 0 gives null: the length minus the count is -1, and the offset 0 is greater than that. Comparing the offset with this difference, instead of adding offset and count, also keeps a very large offset from overflowing.

EventDetails has the same gap in readable form. It prints the flags, the acceptance id and the data, so two ECUs that answer with identical data produce details that cannot be told apart by sender. I append the header after the data, for example " | Header: 00-00-07-E8", and only when there are header bytes. Events without a header keep their present text, and the existing parts keep their order and format. Anything that parses this text to its very end would notice the addition; that is unlikely, but it still has to be checked.

HeaderBytes, NumHeaderBytes and ExtraInfo keep their signatures and meaning, ExtraInfo being null included, so present callers go on working as they are. Moving the two protocol classes over to the new method can follow separately. The comment on ExtraInfo gains a pointer to it, since that is where someone meets the null case.

A test should pin down the byte order with an asymmetric header such as the CAN one, a range that ends exactly at the last byte, and one that goes a single byte past it. It should also cover an item without extra info, which must give null for a valid range and the exception for counts 0 and 5. FF FF FF FF is worth including to show that the top bit survives. For the text, one event with a header and one without are enough.

@@ -14,12 +14,36 @@
         /// </summary>
         public class ResultExtraInfo
         {
+            /// <summary>
+            /// Most header bytes GetHeaderValue can combine into one number.
+            /// </summary>
+            public const int MaxHeaderValueBytes = 4;
+
             public uint NumHeaderBytes { get { return (uint)HeaderBytes.Length; } }
             public byte[] HeaderBytes { get; private set; }
 
             internal ResultExtraInfo(byte[] headerBytes)
             {
                 HeaderBytes = headerBytes;
+            }
+
+            /// <summary>
+            /// Reads count header bytes from offset on as one number, most significant byte first,
+            /// e.g. a CAN identifier that fills four bytes or a source address of one byte.
+            /// </summary>
+            /// <returns>null when the header is too short to hold all of these bytes</returns>
+            public uint? GetHeaderValue(int offset, int count)
+            {
+                if ((0 > offset) || (1 > count) || (MaxHeaderValueBytes < count))
+                    throw new PDUAPIException("GetHeaderValue( ) - Invalid offset or count given");
+
+                if (offset > HeaderBytes.Length - count)
+                    return null;
+
+                uint value = 0;
+                for (int i = 0; i < count; ++i)
+                    value = (value << 8) | HeaderBytes[offset + i];
+                return value;
             }
         }
 
@@ -33,6 +57,7 @@
         public byte[] DataBytes { get { return dataBytes_; } }
         /// <summary>
         /// null when the API gave no extra info.
+        /// GetHeaderValue of the item itself can be called in that case, too.
         /// </summary>
         public ResultExtraInfo ExtraInfo { get { return extraInfo_; } }
         public bool IsTxIndication { get { return 0 != (rxFlag_ & T_PDU_RX_FLAG.TX_INDICATION); } }
@@ -67,6 +92,17 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads count header bytes from offset on as one number, most significant byte first.
+        /// A message without extra info is treated like one with an empty header.
+        /// </summary>
+        /// <returns>null when the message does not have all of these header bytes</returns>
+        public uint? GetHeaderValue(int offset, int count)
+        {
+            ResultExtraInfo info = extraInfo_ ?? new ResultExtraInfo(new byte[0]);
+            return info.GetHeaderValue(offset, count);
+        }
+
         public override bool NotifyEventSink(IEventSink esink)
         {
             IResultEventSink resultSink = esink as IResultEventSink;
@@ -75,7 +111,11 @@
 
         protected override string EventDetails()
         {
-            return string.Format("RxFlag: {0} | AcceptanceId: {1} | Data: {2}", rxFlag_, acceptanceId_, BitConverter.ToString(dataBytes_));
+            string details = string.Format("RxFlag: {0} | AcceptanceId: {1} | Data: {2}", rxFlag_, acceptanceId_, BitConverter.ToString(dataBytes_));
+            // The header tells which ECU sent the message.
+            if ((null != extraInfo_) && (0 < extraInfo_.NumHeaderBytes))
+                details += " | Header: " + BitConverter.ToString(extraInfo_.HeaderBytes);
+            return details;
         }
     }
 }
